The ListViewEx tests check each feature on its own but never check how the features combine. Nothing shows that an item's tag moves with its row when a header click re-sorts the list. Nothing shows that an item rewritten by UpdateDataRow sorts by its new value. Reloading with only a table is checked for columns but not for the tag entry from the first call. A table with no rows is not covered at all. These are the paths a form takes when it refreshes and re-sorts, so I want cases that pin each of them down.

The test class builds a ListViewEx on a shown form from a three-row table and drives it through InitCtrl, UpdateDataRow and a subclass that raises OnColumnClick. Each fact checks one feature alone. Column reads the sub-item texts in display order, and each sort check compares those arrays. Nothing reads the tags in display order. So no case can say whether sorting moves whole items or only cell texts.

That is the first gap I want to close. When a form keys items by tag, usually a database id, a sort that reordered text but left tags in place would silently point every row at the wrong record. With "LISTVIEWITEMTAG,id&name,Name&price,Price", the rows are id 1 pear 10, id 2 apple 9 and id 3 Fig 100. The existing header test shows that the first click on the price header sorts descending, giving 100, 10, 9. If items move as a whole, the tags must read "3", "1", "2" and the names Fig, pear, apple. I will pin both arrays down in one new fact.

To read tags I add a small helper beside Column that returns each item's Tag as a string in display order. A cast to string is enough. The existing build test already asserts that the tag is the text "1" and not an int, so a plain cast stays true to that. Using as string could turn a wrongly typed tag into a quiet null. The cast would make such a regression throw instead, and that is a clearer failure.

The second gap is UpdateDataRow followed by a sort. The existing fact checks that the rewritten item shows the new text, price and tag, and it stops there. The control probably decides how to compare a column from the table's column types at InitCtrl time and parses the sub-item text on each compare. If it cached values from the original rows instead, an updated item would sort by its old value. I will replace apple at index 1 with id 7, "plum", 300m and then click the price header once. As a descending numeric sort, that must give 300, 100, 10 with names plum, Fig, pear and tags "7", "3", "1". Under a sort that still saw apple's 9, plum would land last, so 300 is a value that tells the two apart. It is not numeric-sensitive, though: as text, "300", "100" and "10" would sort in the same order.

The third gap is InitCtrl called with only a table. The present fact checks that the column count stays 2 and that the single row is kiwi. The comment there says the call reuses the columns from the earlier call. It says nothing about the LISTVIEWITEMTAG entry, which is not a column. A reload that forgot it would leave every reloaded item without a tag, and the current test would not notice because it never set a tag. My new case sets up "LISTVIEWITEMTAG,id&name,Name" and reloads a clone holding two rows, 9 kiwi and 4 lime. It then expects an empty message, names kiwi and lime, and tags "9" and "4" in that order. Two rows instead of one also show that the reload keeps table order and does not sort or merge.

The fourth gap is an empty table. The build test shows that headers come from the entries, not from the rows: "gone" has no table column and still gets a header. So with a row-less clone and "name,Name&price,Price", I expect InitCtrl to return "", build two columns and add no items. This guards the case a screen meets when a query returns nothing. A loop that assumed at least one row, for instance to pick column kinds from the first row, would break here.

I considered two other changes and rejected both. One is to extend the existing header test with more clicks. It already pins a sequence where the sort direction flips on every click, and adding steps would tie the new checks to that sequence and make both harder to read. The other is to assert the direction of a first click on the name column. The present facts show the first click on price going descending, but the first click on name comes only after three other clicks. Whether that flip is per column or shared across the control is probably an implementation detail, and I would rather not fix it in a test the task does not ask for. Every sort the new facts make is a single first click on the price header, which is the one direction the existing test already establishes.

None of the existing assertions change. Column, the constructor data and the five current facts stay as they are. The new facts build their own InitCtrl entries, so they do not depend on the width or "gone" quirks checked elsewhere. The updated-row fact builds its new row with table.NewRow and ItemArray, as the current UpdateDataRow fact does. It does not add that row to the table, so the table's three rows stay intact for the sort.

The class comment at the top describes InitCtrl entries only. Since the new facts rest on a further rule, that a header click reorders whole items so tags and cells stay with their row, I extend that comment by a sentence. A reader then sees the rule the tag-order checks enforce. I also add a sentence saying that a call with only a table keeps the entries, the tag entry included, which the reload fact now enforces.

For the reload fact I use DateTime.Today for the day column, as the existing reload fact does. The day column takes no part in those entries, so the value does not matter. The prices 5m and 6m are arbitrary for the same reason. The ids 9 and 4 are out of order on purpose, so a reload that sorted by tag would fail.

Taken together, the new facts cover four things: tags follow their rows through a sort, updated values drive the next sort, a table-only reload keeps the tag entry, and an empty table still yields headers. Each is an interaction the single-feature tests leave open, and each fails in a way a user of the list would see as wrong data rather than a crash.

@@ -2,7 +2,9 @@
  * Tests ListViewEx on a shown Form filled from a three-row DataTable. The second InitCtrl argument
  * is an '&'-separated list of entries. An entry starting with LISTVIEWITEMTAG names the table
  * column whose text goes into each item's Tag. Every other entry names a table column, then a
- * header part and an optional width.
+ * header part and an optional width. A later call with only a table keeps those entries, the tag
+ * entry included. Clicking a header reorders whole items, so each item's tag and cells stay with
+ * its row.
  */
 using System;
 using System.Data;
@@ -55,6 +57,13 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[n].Text).ToArray();
         }
 
+        private string[] Tags()
+        {
+            // Reads every item's tag in the current display order. The cast makes a tag that is not
+            // text fail loudly instead of reading as null.
+            return list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
+        }
+
         [Fact]
         public void InitCtrlBuildsColumnsRowsAndTag()
         {
@@ -69,6 +78,16 @@
             Assert.Equal(new[] { "pear", "10", "" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             // The tag holds the ID as text, "1", not as an int.
             Assert.Equal("1", list.Items[0].Tag);
+        }
+
+        [Fact]
+        public void InitCtrlWithEmptyTableBuildsColumnsOnly()
+        {
+            // Headers come from the entries, so a table without rows still gets its columns.
+            string msg = list.InitCtrl(table.Clone(), "name,Name&price,Price");
+            Assert.Equal("", msg);
+            Assert.Equal(2, list.Columns.Count);
+            Assert.Empty(list.Items);
         }
 
         [Fact]
@@ -93,6 +112,19 @@
         }
 
         [Fact]
+        public void InitCtrlWithTableOnlyKeepsTagColumn()
+        {
+            list.InitCtrl(table, "LISTVIEWITEMTAG,id&name,Name");
+            DataTable other = table.Clone();
+            other.Rows.Add(9, "kiwi", 5m, DateTime.Today);
+            other.Rows.Add(4, "lime", 6m, DateTime.Today);
+            // The tag entry from the earlier call still applies, and rows keep the table's order.
+            Assert.Equal("", list.InitCtrl(other));
+            Assert.Equal(new[] { "kiwi", "lime" }, Column(0));
+            Assert.Equal(new[] { "9", "4" }, Tags());
+        }
+
+        [Fact]
         public void UpdateDataRowRewritesItem()
         {
             list.InitCtrl(table, "LISTVIEWITEMTAG,id&name,Name&price,Price");
@@ -102,6 +134,20 @@
             Assert.Equal("plum", list.Items[1].Text);
             Assert.Equal("3", list.Items[1].SubItems[1].Text);
             Assert.Equal("7", list.Items[1].Tag);
+        }
+
+        [Fact]
+        public void UpdatedItemSortsByItsNewValue()
+        {
+            list.InitCtrl(table, "LISTVIEWITEMTAG,id&name,Name&price,Price");
+            DataRow row = table.NewRow();
+            row.ItemArray = new object[] { 7, "plum", 300m, DateTime.Today };
+            list.UpdateDataRow(list.Items[1], row);
+            list.ClickHeader(1);
+            // The rewritten item sorts by 300, not by the 9 it replaced.
+            Assert.Equal(new[] { "300", "100", "10" }, Column(1));
+            Assert.Equal(new[] { "plum", "Fig", "pear" }, Column(0));
+            Assert.Equal(new[] { "7", "3", "1" }, Tags());
         }
 
         [Fact]
@@ -119,5 +165,16 @@
             // Names sort ignoring case; an ordinal compare would put "Fig" before "apple".
             Assert.Equal(new[] { "apple", "Fig", "pear" }, Column(0));
         }
+
+        [Fact]
+        public void HeaderClickKeepsTagsWithTheirRows()
+        {
+            list.InitCtrl(table, "LISTVIEWITEMTAG,id&name,Name&price,Price");
+            list.ClickHeader(1);
+            Assert.Equal(new[] { "100", "10", "9" }, Column(1));
+            // Whole items move: the names and ids follow their prices.
+            Assert.Equal(new[] { "Fig", "pear", "apple" }, Column(0));
+            Assert.Equal(new[] { "3", "1", "2" }, Tags());
+        }
     }
 }
